Aircraft route searches must not affect one another. Today a second request made while an earlier result is still waiting does not cancel it, and the earlier request is then answered with the newer one's route. A search can also finish on a node that shares the target's position, and its route is then built from links left by an older search. Starting costs carry over between searches too. Each result should come only from its own search, a replaced request should deliver nothing, and ordinary routes should stay as they are.

The symptom I start from is in StartFindPath. It calls StopCoroutine("FindPath") and then starts the search with StartCoroutine(FindPath(startPos, targetPos, enablePenalty)). In Unity the string form of StopCoroutine only stops coroutines that were started by string, and this one is started from an IEnumerator. So the stop does nothing, although it clearly intends that a newer request replaces the one in progress.

That would be a small matter if two searches could coexist, but they cannot. startNode, targetNode and waypoints are fields on the component, and FindPath yields for one frame between finishing the search and calling RetracePath(startNode, targetNode). If a second StartFindPath lands in that frame, it runs its own search at once and overwrites the fields. The first coroutine then wakes up and retraces with the second search's end points.

A concrete case: the first call asks for A to B and the second, before the next frame, asks for C to D, with both routes available. Under the present lines FinishedProcessingPath is called twice, and both calls carry the C to D route, the first of them in answer to the A to B request. Under the new lines the first coroutine is stopped through its handle, so there is one call, carrying C to D.

The second problem is the goal test. It compares worldPosition, so the loop may stop at a node that is not targetNode but lies on the same spot. RetracePath nevertheless starts from targetNode and follows parent. If this search never reached targetNode itself, that link was written by some earlier search, or was never written at all.

Take A at (0, 0) linked to a node P at (3, 0), while GetNearestNode returns another node Q, also at (3, 0), whose parent still points to C from an older search. The search stops at P and reports success. Today the retrace goes from Q to C and onwards, and it only ends if that old chain happens to pass through A. If the chain runs out instead, currentNode becomes null and reading its parent throws, so the callback never happens; if the chain loops, the while never ends.

With the new lines the search hands back the node it actually stopped at. RetracePath walks from P, whose parent is A from this very search, and returns P followed by Q. I keep the requested target as the last element because that is what the array ends with today, and whoever consumes it may compare against that node. When P and Q are the same node, the result is exactly today's array, including the target appearing twice at the end, once from the first Add and once from the loop.

That repeated last element looks odd, and I am tempted to drop it. I leave it alone because it is part of what callers receive now, and whether the code that follows the route depends on it still has to be checked. It has nothing to do with searches leaking into each other, so it does not belong here.

The third leak is the start node's cost. The start node goes into the open set without its gCost being set, and every neighbour adds its distance to whatever is there. If A still holds 40 from an earlier search, P gets 43 today and 3 under the new lines. The offset is the same for every node in one search, so it should not change which route wins, but it accumulates when aircraft shuttle between the same places, and an int has a ceiling. Setting gCost to zero, and hCost alongside it, removes the dependence.

For the structure, I split the coroutine in two. SearchGraph does the A* loop and returns the node it reached or null, and FindPath looks up the two nodes, runs the search, builds the array and only then yields. With the work in a plain method, all its state can be local, and the fields go away: current node, neighbour, end points, waypoints, and the neighboursTest list, which only gathers entries and plays no part in choosing a route in the lines I am touching.

I considered keeping the parent links in a dictionary per search rather than on the nodes. It would isolate them completely, but gCost and hCost have to stay on the nodes anyway, because the heap presumably orders by them, and other code may read parent. Since nothing can interleave before the yield, retracing ahead of it gives the same safety for less. It also means the order matters, so the comment at that spot says why the array is built first.

The frame of delay itself stays. Its purpose is that the callback never runs inside the StartFindPath call, and that still holds. I keep a separate pathSuccess bool, computed before the yield, and do not test the reached node for null afterwards. The neighbour loop already expects nodes that are gone after a taxiway is destroyed, and a node that disappears during that frame should not turn a finished search into a failed one. On failure the array is empty and the flag false, as today.

The handle needs care at the end. The path request manager calls StartFindPath for its current request, and it probably moves on to the next one from inside FinishedProcessingPath. So activeSearch has to be cleared before that call. If I cleared it afterwards, I would wipe the handle of the search just started; if I never cleared it, the nested call would try to stop the very coroutine it is running in.

The visible consequence is that a replaced request gets no answer of its own. If the manager queues requests and waits for each result, which I expect but should confirm, this never arises in normal play. The signature of StartFindPath is untouched, so the existing call with pathStart, pathEnd and enablePenalty compiles as before, and GetDistance and the penalty sum are not involved.

Tests should pin down four things. Two calls within one frame yield a single callback with the second route. A target that shares its position with the reached node yields a route that starts next to the start node and ends at the requested target. A start node with a leftover gCost of 40 gives its neighbour three units away a cost of 3 when penalties are off. And an ordinary route keeps its present array, while start and target being the same node still gives a single element.

@@ -1,10 +1,11 @@
 /*
  * Finds taxi routes for aircraft with A* over the TaxiwayNode graph. PathRequestManagerAircraft
  * calls StartFindPath, the FindPath coroutine searches from the node nearest the start position to
- * the node nearest the target, and the result goes back through FinishedProcessingPath. Search
- * state (gCost, hCost, parent) is written onto the shared nodes themselves, so it carries over
- * between searches; a fresh open set per run makes each node's first visit overwrite the old
- * values.
+ * the node nearest the target, and the result goes back through FinishedProcessingPath. Costs and
+ * parent links (gCost, hCost, parent) are written onto the shared nodes, so they carry over between
+ * searches. A search therefore only relies on values it has written itself: the start node's costs
+ * are set up front, every other node's first visit overwrites the old values, and the route is read
+ * back before the coroutine yields. Everything else a search needs is local to it.
  */
 using System;
 using System.Collections;
@@ -17,56 +18,80 @@
 public class PathFindingAircraft : MonoBehaviour
 {
     PathRequestManagerAircraft requestManager;
-    TaxiwayNode startNode;
-    TaxiwayNode targetNode;
-    TaxiwayNode currentProcessedNode;
-    TaxiwayNode currentNeighbourNode;
-    TaxiwayNode[] waypoints;
-    List<TaxiwayNode> neighboursTest = new List<TaxiwayNode>();
+    // The search whose result has not been handed back yet, null when there is none.
+    Coroutine activeSearch;
     
     private void Awake() {
         requestManager = GetComponent<PathRequestManagerAircraft>();
-        waypoints = new TaxiwayNode[0];
     }
     
+    /// <summary>
+    /// Starts a search between the nodes nearest the two positions. A search that has not handed
+    /// back its result yet is replaced, and its result is never delivered.
+    /// </summary>
     public void StartFindPath(Vector2 startPos, Vector2 targetPos, bool enablePenalty) {
-        StopCoroutine("FindPath");
-        StartCoroutine(FindPath(startPos, targetPos, enablePenalty));
+        // Stopping by name only works for coroutines started by name, so the handle is used.
+        if (activeSearch != null)
+            StopCoroutine(activeSearch);
+
+        activeSearch = StartCoroutine(FindPath(startPos, targetPos, enablePenalty));
     }
 
     IEnumerator FindPath(Vector2 startPos, Vector2 targetPos, bool enablePenalty)
+    {
+        TaxiwayNode startNode = TaxiwayController.Instance.GetNearestNode(startPos);
+        TaxiwayNode targetNode = TaxiwayController.Instance.GetNearestNode(targetPos);
+        TaxiwayNode reachedNode = SearchGraph(startNode, targetNode, enablePenalty);
+
+        bool pathSuccess = reachedNode != null;
+        TaxiwayNode[] waypoints = new TaxiwayNode[0];
+
+        // The parent links sit on shared nodes, so the route is read back before yielding, while
+        // no other search can have overwritten them.
+        if (pathSuccess)
+        {
+            waypoints = RetracePath(startNode, reachedNode, targetNode);
+        }
+
+        // Waits one frame before handing back the result, so the callback never runs inside the
+        // StartFindPath call that queued the search.
+        yield return null;
+
+        // Cleared before the callback, which may start the next search and store its handle.
+        activeSearch = null;
+        requestManager.FinishedProcessingPath(waypoints, pathSuccess);
+    }
+
+    /// <summary>
+    /// Runs A* from the start node and returns the node at the target's position where the search
+    /// ended, or null when the target cannot be reached.
+    /// </summary>
+    TaxiwayNode SearchGraph(TaxiwayNode startNode, TaxiwayNode targetNode, bool enablePenalty)
     {
         // The heap is sized to the total node count so every node can be in it at once.
         Heap<TaxiwayNode> openSet = new Heap<TaxiwayNode>(TaxiwayController.Instance.GetTaxiwayNodeCount());
         HashSet<TaxiwayNode> closedSet = new HashSet<TaxiwayNode>();
 
-        currentProcessedNode = null;
-        currentNeighbourNode = null;
-        
-        waypoints = new TaxiwayNode[0];
-
-        bool pathSuccess = false;
-
-        startNode = TaxiwayController.Instance.GetNearestNode(startPos);
-        targetNode = TaxiwayController.Instance.GetNearestNode(targetPos);
+        // All costs add up from the start node, which may still hold those of an earlier search.
+        startNode.gCost = 0;
+        startNode.hCost = GetDistance(startNode, targetNode);
         openSet.Add(startNode);
-        neighboursTest.Clear();
 
         while (openSet.Count > 0)
         {
-            currentProcessedNode = openSet.RemoveFirst();
+            TaxiwayNode currentProcessedNode = openSet.RemoveFirst();
             closedSet.Add(currentProcessedNode);
 
-            // The goal test compares positions, not node references.
+            // The goal test compares positions, not node references, so this can be another node
+            // than targetNode. It is returned because its parent link belongs to this search.
             if (currentProcessedNode.worldPosition == targetNode.worldPosition)
             {
-                pathSuccess = true;
-                break;
+                return currentProcessedNode;
             }
 
             for (int i = 0; i < currentProcessedNode.GetAdjacentTaxiwayNodes().Count; i++)
             {
-                currentNeighbourNode = currentProcessedNode.GetAdjacentTaxiwayNodes()[i];
+                TaxiwayNode currentNeighbourNode = currentProcessedNode.GetAdjacentTaxiwayNodes()[i];
                 
                 // Check for tleftover nodes before a taxiways destruction
                 if (currentNeighbourNode == null)
@@ -102,7 +127,6 @@
 
                     if (!openSet.Contains(currentNeighbourNode))
                     {
-                        neighboursTest.Add(currentProcessedNode); 
                         openSet.Add(currentNeighbourNode);
                     }
                     else
@@ -114,26 +138,21 @@
 
             }
         }
-        // Waits one frame before handing back the result, so the callback never runs inside the
-        // StartFindPath call that queued the search.
-        yield return null;
-        if (pathSuccess)
-        {
-            waypoints = RetracePath(startNode, targetNode);
-        }
-        requestManager.FinishedProcessingPath(waypoints, pathSuccess);
 
+        return null;
     }
 
     /// <summary>
-    /// Follows parent links back from the end node and stops before adding the start node, then
-    /// reverses so the array runs from just after the start to the end.
+    /// Follows parent links back from the node the search reached and stops before adding the start
+    /// node, then reverses so the array runs from just after the start to the end. The requested
+    /// target is always the last element, also when the search ended on another node at the same
+    /// position.
     /// </summary>
-    TaxiwayNode[] RetracePath(TaxiwayNode startNode, TaxiwayNode endNode) {
+    TaxiwayNode[] RetracePath(TaxiwayNode startNode, TaxiwayNode reachedNode, TaxiwayNode targetNode) {
         List<TaxiwayNode> path = new List<TaxiwayNode>();
-        TaxiwayNode currentNode = endNode;
+        TaxiwayNode currentNode = reachedNode;
         
-        path.Add(endNode);
+        path.Add(targetNode);
         while (currentNode != startNode)
         {
             path.Add(currentNode);
